The rules for building a log message are written out more than once in the logger helper: prefixing and brace escaping in several Format overloads, and generic type naming for callers as well as for types. Each rule should live in one place so copies cannot drift apart, with every message unchanged.

The Format overloads for a caller and for a Type each build the same string: _prefix, a type name in square brackets, the message, and then two Replace calls that double the braces. They differ only in how they obtain the name. GetCallerTypeName has the same problem on the naming side. It takes caller.GetType() and then strips the backtick suffix and joins the generic arguments itself, although it already relies on GetTypeName to name each of those arguments. A change to the escaping or to the naming style therefore has to be repeated by hand, and a missed copy would make messages differ depending on which overload was called.

I let the two typed overloads build only the bracketed name and the message, and pass that text to Format(string). GetCallerTypeName becomes a call to GetTypeName with the runtime type. A separate escaping helper would also work, but it would leave the prefix repeated, and Format(string) already exists for text without a type. I keep GetCallerTypeName and all the signatures, because these methods are public and other files probably call them.

The point that needs care is escaping. The typed overloads must not call Replace themselves any more, or every brace would be doubled twice. This relies on Format(string) adding _prefix with one space and escaping the whole result once, and on GetTypeName treating generic types as GetCallerTypeName does now. Both have to be checked before the duplicates go. A null caller still fails on caller.GetType(), as it does today.

Take a Dictionary<string, int> as caller and the message "value {0}". The present lines give _prefix followed by " [Dictionary<String,Int32>] value {{0}}". With the new lines, the caller overload hands "[Dictionary<String,Int32>] value {0}" to Format(string), which should return the same final text. For a plain string as caller, GetCallerTypeName returns "String" now and should still do so. A test should pin down both names, a nested case such as List<List<int>> giving "List<List<Int32>>", and a message with braces passed through both typed overloads, so that double escaping would show up at once.

@@ -99,12 +99,12 @@
 
     public static string Format(object caller, string format)
     {
-        return $"{_prefix} [{GetCallerTypeName(caller)}] {format}".Replace("{", "{{").Replace("}", "}}");
+        return Format($"[{GetCallerTypeName(caller)}] {format}");
     }
 
     public static string Format(Type type, string format)
     {
-        return $"{_prefix} [{GetTypeName(type)}] {format}".Replace("{", "{{").Replace("}", "}}");
+        return Format($"[{GetTypeName(type)}] {format}");
     }
 
     public static string Format(string format)
@@ -114,16 +114,7 @@
 
     public static string GetCallerTypeName(object caller)
     {
-        Type type = caller.GetType();
-
-        if (type.IsGenericType)
-        {
-            string name = type.Name.Split('`', StringSplitOptions.RemoveEmptyEntries)[0];
-            string allParamsStr = type.GetGenericArguments().Select(GetTypeName).Aggregate((first, second) => first + "," + second);
-            return $"{name}<{allParamsStr}>";
-        }
-
-        return type.Name;
+        return GetTypeName(caller.GetType());
     }
 
     public static string GetTypeName(Type type)
